Importing an environment loses its custom field values. An import always builds a fresh environment whose custom field list is empty, and nothing on the environment lets a caller put the values back or change them.

Make it possible to bring an existing environment in line with an exported one while it keeps its id, space, last-modified details and custom field values. A failed conversion of the exported settings must leave the environment as it was. Callers should also be able to replace the full set of custom field values on any environment. Importing as a new environment must keep working as today.

The import path has exactly one shape today. Import hands the export model to a private constructor, and that constructor copies every exported field onto a brand new object. Its own comment says that custom fields are not imported, so the list stays empty. For an environment that has never existed here that is reasonable. For one that already exists, it means the imported result and the stored environment are two different objects, and only the stored one has the custom field values.

The second half of the gap is the list itself. The customFields field is readonly and is exposed through CustomFields as an IReadOnlyList, while the neighbouring settings have small Change methods such as ChangeAllowDynamicInfrastructure. I find no counterpart for custom fields beside them. So even a caller who knows the values and accepts a fresh import has no direct way to give them to the new environment.

Take an environment named Staging with two custom field values, and an export whose name is Pre-production. Under the present code, Import returns a new object named Pre-production whose CustomFields count is 0, and the Staging object is untouched. Under the new code, ApplyImport called on the Staging object with the same export leaves that one object named Pre-production, with its original Id and a CustomFields count of 2.

I considered an Import overload that takes the old environment's custom field values and puts them in the new object. The comment above CustomFields tells me the values are stored as owned rows, and an owned row belongs to a single owner. Moving the same instances onto a second environment probably confuses change tracking while both are loaded. Updating the existing object avoids that altogether, since its rows never move. It also keeps the existing Import signature as the only method of that name, which matters if anything looks it up by name.

The in-place update must not copy everything the constructor copies. Id and SpaceId say which environment this is, and the caller has already decided that by choosing the object. If the export comes from elsewhere, its id may well differ, and overwriting the id of a stored document would be wrong. LastModified describes the history of this record and not the settings being brought in, so I leave that alone too. Whether saving stamps a new value is something I still have to check in the persistence code.

Everything else is shared: name, slug, description, sort order, the two flags, extension settings and tags. Rather than writing that list twice, I move it into one private method, AssignImportedSettings, and have both the constructor and ApplyImport call it. The constructor keeps Type, Id, SpaceId and LastModified for itself. A setting added later then has one place to go, and the two kinds of import cannot drift apart. I give up the single flat list in the constructor, which is a small loss.

Sharing the code exposes a problem that does not matter today. The constructor assigns the name and several other fields before it converts the extension settings, and converts the tags last. If a conversion throws there, the half-built object is simply dropped. On an existing environment the same order would leave the new name and description next to the old tags, and a caller that catches the exception could still save that mixture. So both conversions run first, into locals, before any property is touched.

There is one more step that can fail. The ExtensionSettings setter calls ToList on the incoming value, which throws for null. I therefore make it the first assignment in the shared method. If the converter ever returns null, the exception comes while the right-hand side is being evaluated, before the stored list is replaced and before any other field has moved. I record that in the setter's comment, because the guarantee now rests on it and someone could otherwise reorder those lines without noticing.

For the custom fields I add ChangeCustomFields, which replaces the whole set. It follows the naming of the other Change methods and suits the way CreateEnvironmentCommandHandler already works, constructing an environment and then calling ChangeAllowDynamicInfrastructure and ChangeGuidedFailure on it. A freshly imported environment can be treated in the same way. I prefer replacing the set over separate add and remove methods, because removing or adding a value can be expressed as a query over CustomFields passed back in.

That usage has a trap. CustomFields returns the live list, so a caller who passes it straight back, or passes a lazy filter over it, is handing me something that my own clearing would empty. With two values present, clearing first and then adding from the argument would leave 0. Copying the argument with ToList before clearing leaves 2, or whatever the filter selects. The copy also means that a null argument, or a sequence that throws while being read, fails before the stored values are lost. I keep the readonly list and change its contents, so the list instance is still never replaced.

I do not check the values for duplicates. Which part of an EnvironmentCustomFieldValue identifies the field is that type's business, and guessing at it here would risk rejecting legitimate data. The comment does say that values should not be taken from another environment, for the ownership reason above. Names and slugs are in a similar position: ApplyImport takes them from the export just as Import does, and making sure they do not collide with another environment in the space probably remains the calling code's job.

I also want to avoid touching anything that is persisted or generated. The class carries attributes that appear to drive generated export and audit models, so a new public property could end up in those models. Methods should not have that effect, so I add methods only and leave JsonColumn as it is. ApplyImport also writes into the existing Json object through the same properties, rather than swapping in a new one, which keeps the stored shape and the tracked object the same.

For Import itself the resulting values are the same as before: every field the constructor assigned is still assigned, through the same property and from the same converter. Only the order changes, and on an object that nobody else can see yet I expect no effect from that. Several comments do need to follow the change. The summary at the top has to cover the in-place route, and the constructor's remark about the empty list should say how it can be filled.

Tests should pin down the behaviour from the caller's side. Applying an export with a different id to an environment with two custom field values must change its name, slug, description, sort order, flags, extension settings and tags, and keep Id, SpaceId, LastModified and both values. An export whose tags or extension settings fail to convert must leave every field at its old value. Passing CustomFields back to ChangeCustomFields must keep all the values, a filtered query must keep only the matching ones, and an empty sequence must clear them. A plain Import should still give an empty custom field list.

@@ -1,9 +1,11 @@
 /*
  * Represents a static-type environment that keeps its editable settings in a nested JsonColumn
  * object behind [NotMapped] overrides, with custom field values held in a separate list. Dynamic
- * infrastructure is a stored flag changed through ChangeAllowDynamicInfrastructure. Export builds
- * an export model from the environment. Import rebuilds an environment through a private
- * constructor that assigns each exported field, converting extension settings and tags on the way.
+ * infrastructure is a stored flag changed through ChangeAllowDynamicInfrastructure, and the custom
+ * field values are replaced as a whole through ChangeCustomFields. Export builds an export model
+ * from the environment. Import rebuilds an environment through a private constructor, while
+ * ApplyImport brings an existing environment in line with an exported one and leaves its identity
+ * and custom field values alone. Both convert extension settings and tags on the way.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -26,8 +28,9 @@
     public partial class StaticDeploymentEnvironment : DeploymentEnvironmentBase, IAuditable<StaticDeploymentEnvironmentAudit>, IExportable<StaticDeploymentEnvironment, StaticDeploymentEnvironmentExport>
     {
         /// <summary>
-        /// The inline initialiser runs before any constructor body, so the import constructor's
-        /// assignments to Json-backed properties land in an existing object.
+        /// The inline initialiser runs before any constructor body, so the Json-backed settings
+        /// assigned by an import land in an existing object. ApplyImport writes into that same
+        /// object rather than replacing it.
         /// </summary>
         StaticDeploymentEnvironment.JsonColumn Json { get; set; } = new();
         /// <summary>
@@ -37,6 +40,7 @@
         readonly List<EnvironmentCustomFieldValue> customFields = new();
 
         // The environment's custom field values, stored as owned rows (see StaticDeploymentEnvironmentEntityTypeConfiguration).
+        // This is a live view of the list: it reflects later calls to ChangeCustomFields.
         public IReadOnlyList<EnvironmentCustomFieldValue> CustomFields => customFields;
 
         [JsonConstructor]
@@ -72,7 +76,8 @@
         {
             get => Json.ExtensionSettings;
             // ToList copies the incoming sequence, so the stored list is independent of the
-            // caller's. A null value throws.
+            // caller's. A null value throws before the stored list is replaced, which
+            // AssignImportedSettings relies on.
             protected set => Json.ExtensionSettings = value.ToList();
         }
 
@@ -86,6 +91,21 @@
             this.AllowDynamicInfrastructure = allowDynamicInfrastructure;
         }
 
+        /// <summary>
+        /// Replaces all custom field values with the given ones; an empty sequence clears them.
+        /// The values become rows owned by this environment, so they should not be instances that
+        /// already belong to another one.
+        /// </summary>
+        public void ChangeCustomFields(IEnumerable<EnvironmentCustomFieldValue> values)
+        {
+            // Copied before clearing, because callers may pass CustomFields itself or a lazy query
+            // over it, and clearing the list would empty those too.
+            var replacement = values.ToList();
+
+            customFields.Clear();
+            customFields.AddRange(replacement);
+        }
+
         public StaticDeploymentEnvironmentAudit Audit()
         {
             return new StaticDeploymentEnvironmentAudit(this);
@@ -93,21 +113,14 @@
 
         private StaticDeploymentEnvironment(StaticDeploymentEnvironmentExport input)
         {
-            // Each value goes through the same properties ordinary code uses, so Description and
-            // the other Json-backed values end up in the Json object. Custom fields are not
-            // imported, so the list stays empty.
+            // Only a newly built environment takes these from the export; ApplyImport keeps its own.
+            // Custom fields are not imported, so the list stays empty until ChangeCustomFields
+            // fills it.
             Type = input.Type;
             Id = input.Id;
-            Name = input.Name;
-            Description = input.Description;
-            SortOrder = input.SortOrder;
-            UseGuidedFailure = input.UseGuidedFailure;
-            Slug = input.Slug;
-            AllowDynamicInfrastructure = input.AllowDynamicInfrastructure;
             SpaceId = input.SpaceId;
-            ExtensionSettings = ExtensionSettingsValuesAuditExportConverter.Import(input.ExtensionSettings);
             LastModified = input.LastModified;
-            Tags = EnvironmentTagsExportConverter.Import(input.Tags);
+            AssignImportedSettings(input);
         }
 
         public static StaticDeploymentEnvironment Import(StaticDeploymentEnvironmentExport other)
@@ -115,9 +128,38 @@
             return new StaticDeploymentEnvironment(other);
         }
 
+        /// <summary>
+        /// Brings this environment in line with an exported one. Id, SpaceId, LastModified and the
+        /// custom field values stay as they are, so the export may come from an environment with a
+        /// different id. If the exported settings cannot be converted, nothing is changed.
+        /// </summary>
+        public void ApplyImport(StaticDeploymentEnvironmentExport input)
+        {
+            AssignImportedSettings(input);
+        }
+
         public StaticDeploymentEnvironmentExport Export()
         {
             return new StaticDeploymentEnvironmentExport(this);
+        }
+
+        void AssignImportedSettings(StaticDeploymentEnvironmentExport input)
+        {
+            // Everything that can fail comes first, so that a bad export never leaves an existing
+            // environment half updated.
+            var extensionSettings = ExtensionSettingsValuesAuditExportConverter.Import(input.ExtensionSettings);
+            var tags = EnvironmentTagsExportConverter.Import(input.Tags);
+            ExtensionSettings = extensionSettings;
+
+            // Each value goes through the same properties ordinary code uses, so Description and
+            // the other Json-backed values end up in the Json object.
+            Name = input.Name;
+            Slug = input.Slug;
+            Description = input.Description;
+            SortOrder = input.SortOrder;
+            UseGuidedFailure = input.UseGuidedFailure;
+            AllowDynamicInfrastructure = input.AllowDynamicInfrastructure;
+            Tags = tags;
         }
 
         [GenerateIDeepCloneable]
